DistinctBy always compares keys with the default equality comparer. Anyone who wants keys matched differently, for instance names that differ only in case, has to distort the key in the selector or wrap it in a type of its own. Let callers supply their own key comparer to DistinctBy, as other LINQ operators allow. Existing calls must keep their results and their lazy behaviour.

DistinctBy builds its key set with new HashSet<TKey>(), so equality is whatever the key type offers by default, and the comment beside it says as much. The signature takes only a source and a key selector, which leaves a caller no way to say what counts as the same key. For strings one can lower-case the key in the selector, but that creates extra strings and only approximates a real case-insensitive comparison. For a key type with no handy normal form, the caller has to invent a wrapper just to carry an equality rule.

HashSet<TKey> already has a constructor that takes an IEqualityComparer<TKey>, so the need is only to let one through. I prefer a second overload to an optional parameter on the present method. An optional parameter would replace the compiled signature, and assemblies already built against the two-argument method would fail to find it until rebuilt. With an overload, the two-argument form stays exactly as callers know it and passes null for the comparer, which HashSet<TKey> takes to mean the default one. The loop then exists once, in the three-argument form, and the two cannot drift apart.

The point that needs care is laziness. Today the method is an iterator, so a null source throws only once enumeration starts, and each enumeration gets a fresh key set. The two-argument method stops being an iterator itself, but all it does is call the one that is, and that call runs none of the body. Timing therefore stays the same: nothing is read and nothing throws until someone enumerates. The comment about this belongs with the iterator, and its last sentence has to change, since the default comparer is now only the fallback. The summary at the top of the file should mention the choice of comparer too.

Take items with the keys "Mesh", "mesh" and "Grid". At present all three come back, because default string equality is case-sensitive. With StringComparer.OrdinalIgnoreCase as the third argument, the items keyed "Mesh" and "Grid" come back and the second is dropped, since the first element per key is the one kept. Keys 1, 2, 1, 3 through the two-argument form give the items with keys 1, 2 and 3, before and after.

Tests should pin down both of those sequences, a null comparer giving the same result as the two-argument call, and a null source throwing on enumeration and not at the call, for both forms. Enumerating one result twice with a custom comparer should give the same items each time. One thing still has to be checked: newer framework versions have their own DistinctBy with a comparer, so code that imports both namespaces and already uses that one could probably become ambiguous. The pipeline code that calls Append through the class name is not affected.

@@ -1,6 +1,6 @@
 /*
- * Adds three lazy sequence helpers: appending values, dropping items whose key was already seen,
- * and treating a null sequence as empty.
+ * Adds three lazy sequence helpers: appending values, dropping items whose key was already seen
+ * (optionally judged by a comparer the caller supplies), and treating a null sequence as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,29 @@
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
       public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
       {
+         // A null comparer selects the default equality comparer of the key type.
+         return DistinctBy(source, keySelector, null);
+      }
+
+      /// <summary>
+      /// Returns an IEnumerable which represents the distinct elements within the
+      /// current enumeration, differenced by a given key selector and key comparer
+      /// </summary>
+      /// <typeparam name="TSource">The enumeration type</typeparam>
+      /// <typeparam name="TKey">The type of the key used to determine distinctness</typeparam>
+      /// <param name="source">The current enumeration</param>
+      /// <param name="keySelector">The selector used to determine the key to differ the items by</param>
+      /// <param name="keyComparer">The comparer used to match keys, or null for the default one</param>
+      /// <returns>The first element for each distinct key, in source order</returns>
+      [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+      [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
+      public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+      {
          // Because this is an iterator, a fresh key set is created on each enumeration, and a null
          // source throws only once enumeration starts. The first element per key is kept, so keys
          // 1, 2, 1, 3 yield the items with keys 1, 2 and 3. Keys use the default equality
-         // comparer.
-         var uniqueKeys = new HashSet<TKey>();
+         // comparer unless another one is given.
+         var uniqueKeys = new HashSet<TKey>(keyComparer);
          // ReSharper disable once LoopCanBeConvertedToQuery
          foreach (var element in source)
          {
